In the band book, each row's members are laid out side by side from a fixed first position, 200 units left of the row's middle, with a step of 200 to the right. That is centred only when a row happens to hold exactly three members. Rows with fewer members lean to the left, and rows with more run off to the right. Members that are switched off still take up a slot and leave a gap.

Each row's members should be centred on the row, however many there are. Members that are not shown should take no place in any stack, just as in the scene's own layout groups.

The band book builds two stacks with the small StackLayout component at the bottom of this partial class. The sheet group stacks rows downward from (0, 800) in steps of (0, -200). Each row's member group stacks members sideways from (-200, 0) in steps of (200, 0). In every LateUpdate, StackLayout walks all its children in sibling order and puts child i at start + step * i. It does not look at whether a child is active.

The sheet group is fine with a fixed start because it grows downward from the top. The member group is not. Its start of -200 with a step of 200 gives -200, 0 and 200 for three members, which is centred only because the start was picked for three. With two members they land at -200 and 0, so the pair's middle sits at -100 instead of the row's middle. With five members they run from -200 to 600, so the middle is at 200 and the last member is far to the right. Nothing in the row knows how many members it will get. That number probably depends on the band member type of the row and the data behind it, so no fixed start can be right for every row.

The second gap is how inactive children are treated. The summary says StackLayout is "a layout group as the scene has one". The scene's layout groups leave out inactive children, but StackLayout counts them. If a member or a row is switched off, probably by view code elsewhere that hides instead of destroying, it still holds its index, and a hole opens where it would have been. For centring this matters even more. The middle has to be computed from the children that are actually shown, or a hidden member would shift the others off centre.

So I want StackLayout to have a second mode in which its position vector means the middle of the stack, not the first child's place. Both modes should count only active children. I keep Set with the same name and parameters, so the sheet group call does not change. I add a sibling method, Centre(middle, next), that stores the same two vectors and sets a boolean field, centred. Set clears that flag, so the last call always decides the mode. A flag is simpler than a second component type. It keeps one LateUpdate, and the two modes differ only in where the first child goes.

One alternative the code suggests is to leave StackLayout alone and compute the start in LayOutBandBookMemberGroupView from the member count. That fails because at build time the row is a template or an empty placeholder, and its members arrive later. The count is only known once the children are really there, which is why the computation belongs in LateUpdate. Another alternative is to change the hard-coded start for a different typical count. That only moves the problem.

In LateUpdate I first count the children whose gameObject.activeSelf is true. In centred mode the first shown child goes at start - step * ((shown - 1) / 2f). Otherwise it goes at start. I then walk the children again, skip the inactive ones, and place each shown child at first + step * place, where place counts only shown children. I use activeSelf rather than activeInHierarchy. LateUpdate does not run at all when the stack itself is inactive, so the child's own flag is the one that matters. The division uses 2f so that even counts land on half steps instead of being truncated.

Here are the examples with the new call, Centre(Vector2.zero, new Vector2(200, 0)). Three shown members give first = 0 - 200 * 1 = -200, so they sit at -200, 0 and 200, exactly where they sit today. Two members give first = -200 * 0.5 = -100, so they sit at -100 and 100 instead of -200 and 0. Five members give first = -400, so they run from -400 to 400 instead of -200 to 600. Four members with the second one inactive are counted as three shown, so the three visible ones sit at -200, 0 and 200 with no hole. One member sits at 0.

For the sheet group, the only change is the skipping of inactive rows. With every row active, row i still goes to (0, 800) + (0, -200) * i, which is the same as before. With a row inactive, the rows below it move up by one step instead of leaving a gap. This is a visible difference, and the task names it on purpose, because it is how the scene's layout groups behave.

The edge case of no shown children needs a look. In centred mode first becomes start + step * 0.5, but the second loop places nothing, so the value is never used. Inactive children keep whatever anchoredPosition they last had. When one is switched back on, the next LateUpdate places it again. Switching modes at runtime by calling Set or Centre takes effect in the next frame, because the flag is read in every LateUpdate.

Besides StackLayout, the member group line in LayOutBandBookMemberGroupView switches from Set to Centre with the middle at the origin. The summary on that method should say the members are centred. The StackLayout summary currently says it "places the children one step apart". That no longer tells the whole story, so I rewrite it to mention the shown children, the two modes, and that hidden children take no place. I add short summaries to Set and Centre so the meaning of the first vector is clear at the call site. The sheet group's summary, "the rows stack downwards from the top", stays true.

A test should pin down the mapping from counts to positions in both modes. With Centre(zero, (200, 0)), one, two, three and five active children should land at the positions computed above. A test should check that an inactive child in the middle makes its neighbours close up in both modes. It should check that Set after Centre goes back to plain stacking from the first position. It should also check that three active members in a row still end up at -200, 0 and 200, which is the present layout for that count.

@@ -68,7 +68,8 @@
     }
 
     /// <summary>
-    /// A row: a title icon per member type, the members side by side, in front of the scroller.
+    /// A row: a title icon per member type, the members side by side and centred on the row, in front of
+    /// the scroller.
     /// </summary>
     static void LayOutBandBookMemberGroupView(GameObject view)
     {
@@ -76,7 +77,7 @@
         group.BandTypeTitleDefs = Enum.GetValues(typeof(BandMemberType)).Cast<BandMemberType>().Select(type => new BandTypeTitleDef
             {numberType = type, Icon = Resources.Load<Sprite>("BandTypeTitle/" + type)}).ToList();
         group.Title.AddComponent<Image>().raycastTarget = false;
-        group.MemberGroup.AddComponent<StackLayout>().Set(new Vector2(-200, 0), new Vector2(200, 0));
+        group.MemberGroup.AddComponent<StackLayout>().Centre(Vector2.zero, new Vector2(200, 0));
         group.MemberGroup.transform.SetAsLastSibling();
         // Init takes the row's own listener; a placeholder one would catch the members' clicks.
         Object.DestroyImmediate(group.meListener.gameObject);
@@ -96,20 +97,46 @@
         foreach (var go in objects) go.GetComponent<RawImage>().texture = Resources.Load<Texture>(go.name);
     }
 
-    /// <summary>A layout group as the scene has one: places the children one step apart.</summary>
+    /// <summary>
+    /// A layout group as the scene has one: places the shown children one step apart, either from a
+    /// first position onwards or centred on a middle position. Hidden children take no place.
+    /// </summary>
     class StackLayout : MonoBehaviour
     {
         public Vector2 start, step;
 
+        /// <summary>Whether start is the middle of the stack rather than the first child's place.</summary>
+        public bool centred;
+
+        /// <summary>The first shown child sits at first, each next one a step further.</summary>
         public void Set(Vector2 first, Vector2 next)
         {
             start = first;
             step = next;
+            centred = false;
+        }
+
+        /// <summary>The shown children sit a step apart with their middle at middle, however many they are.</summary>
+        public void Centre(Vector2 middle, Vector2 next)
+        {
+            start = middle;
+            step = next;
+            centred = true;
         }
 
         void LateUpdate()
         {
-            for (var i = 0; i < transform.childCount; i++) ((RectTransform) transform.GetChild(i)).anchoredPosition = start + step * i;
+            var shown = 0;
+            for (var i = 0; i < transform.childCount; i++)
+                if (transform.GetChild(i).gameObject.activeSelf) shown++;
+            var first = centred ? start - step * ((shown - 1) / 2f) : start;
+            var place = 0;
+            for (var i = 0; i < transform.childCount; i++)
+            {
+                var child = transform.GetChild(i);
+                if (!child.gameObject.activeSelf) continue;
+                ((RectTransform) child).anchoredPosition = first + step * place++;
+            }
         }
     }
 }
